An innovation record can be put into a contradictory state through its public properties. Changing Type leaves behind the values that belonged to the previous form. Writing a field that only the other form uses is accepted without complaint. For example, a link innovation switched to a node innovation keeps its weight, trait number and recurrence flag. Genome matching relies on Type to decide which fields mean anything, so such hybrids can carry stale data into new genes. A record should always hold exactly what its current form describes, and misuse should fail loudly instead of passing unnoticed.

The class has two constructors, and each one describes one form of structural change. The NewNode constructor fills the split link's endpoints, two innovation values, the old innovation value and the new node id. The NewLink constructor fills the endpoints, one innovation value, a weight, a trait number and the recurrence flag. Type records which form it is, and the header comment says Type decides which fields hold meaningful values. The properties break that rule. Each one has a plain setter, so nothing ties what is stored to what Type says.

The matching code in Genome shows why this matters. For NewNode it compares InNodeId, OutNodeId and OldInnovVal, then reads NewNodeId, InnovVal1 and InnovVal2. For NewLink it compares the endpoints and Recurrent, then reads NewTraitNum, NewWeight and InnovVal1. Take a record built as a link with weight 0.7, trait number 2 and recurrent true, and then set Type to NewNode. Today it still reports NewWeight 0.7 and Recurrent true, and NewNodeId reads 0. If it is later switched back, or inspected by anything that does not check Type first, those leftover values look real. In the other direction, setting NewWeight on a node innovation stores the value silently, and nothing can ever use it. The cause is simply that the setters are unconditional.

I want two guarantees. When Type changes, the fields that only the previous form used go back to their defaults. For a former NewNode those are innovValue2, oldInnovVal and newNodeId. For a former NewLink they are newWeight, newTraitNum and recurrent. This matches the constructor comments, which already say the unused fields of each form sit at 0 or false. The endpoints and InnovVal1 belong to both forms, so they stay. Assigning the Type the record already has changes nothing, so a redundant assignment does not wipe valid data.

The second guarantee is that a form-specific field can be written only while Type matches its form. InnovVal2, OldInnovVal and NewNodeId need NewNode. NewWeight, NewTraitNum and Recurrent need NewLink. A write that does not match throws InvalidOperationException, whose message names the property, the form it needs and the current form. Throwing is better than ignoring the write. Dropping it silently would be the same kind of invisible mistake I am trying to remove. The exception type is in System, which the file already imports. One small private helper does the check, so the six setters stay on one line each, as they do now.

I considered an alternative that the code suggests. I could make Type read-only, since only the constructors really decide the form. That would change the public surface, though, and some code elsewhere may assign Type. Clearing stale fields on a switch keeps that working and still gives a consistent record. I also considered guarding the getters. Callers only read fields that fit the form they have already checked, and a getter that throws would make inspecting or debugging a record painful. Getters therefore keep returning whatever is stored, which after this change is always either a real value or the form's default.

Both constructors assign the fields directly, not through the properties, so building either form is unaffected. The calls in Genome only construct innovations and read properties, so they compile and behave as before. The class is marked Serializable. Serialization works on fields, so the stored format does not change and no setter check runs during deserialization. The header comment claims every field has a read/write property, and that is no longer fully true, so it needs to describe the new rules.

Worked through with values: a NewNode record built with the id 12 and an old innovation value of 5, then given Type = NewLink, ends with NewNodeId 0, OldInnovVal 0 and InnovVal2 0. NewWeight stays at 0, NewTraitNum at 0 and Recurrent at false, ready to be set. Setting NewWeight = 0.5 on it succeeds. Doing the same on an untouched NewNode record throws with "NewWeight only applies to NewLink innovations, not NewNode."

Tests should cover several cases. A switch in each direction clears exactly the previous form's fields and keeps the endpoints and InnovVal1. A same-value Type assignment changes nothing. Each of the six form-specific setters throws on the wrong form and stores the value on the right one. Both constructors should still produce the same values through the getters as before.

@@ -2,7 +2,9 @@
  * Records one structural change so that the same change can be recognised when other networks make
  * it. One constructor describes a node inserted into an existing link, and the other describes a
  * new link between two nodes. Type says which case applies, and that decides which fields hold
- * meaningful values. Every field is also exposed through a read/write property.
+ * meaningful values. Every field is exposed through a property. Fields that belong to only one
+ * form can be written only while Type is that form, and changing Type clears the fields that
+ * only the previous form used.
  */
 using UnityEngine;
 using System;
@@ -53,9 +55,32 @@
 			recurrent = _recurrent;
 		}
 
+		// Throws when a field that belongs to one form is written while the innovation is the other form.
+		private void RequireType(InnovationType _expected, string _property) {
+			if (type != _expected) {
+				throw new InvalidOperationException(_property + " only applies to " + _expected + " innovations, not " + type + ".");
+			}
+		}
+
 		public InnovationType Type {
 			get { return type; }
-			set { type = value; }
+			set {
+				if (value == type) {
+					return;
+				}
+				// Switching form would leave the old form's values behind, so clear every
+				// field that only the previous form used.
+				if (type == InnovationType.NewNode) {
+					innovValue2 = 0f;
+					oldInnovVal = 0f;
+					newNodeId = 0;
+				} else if (type == InnovationType.NewLink) {
+					newWeight = 0f;
+					newTraitNum = 0;
+					recurrent = false;
+				}
+				type = value;
+			}
 		}
 		public int InNodeId {
 			get { return inNodeId; }
@@ -71,27 +96,27 @@
 		}
 		public float InnovVal2 {
 			get { return innovValue2; }
-			set { innovValue2 = value; }
+			set { RequireType(InnovationType.NewNode, "InnovVal2"); innovValue2 = value; }
 		}
 		public float OldInnovVal {
 			get { return oldInnovVal; }
-			set { oldInnovVal = value; }
+			set { RequireType(InnovationType.NewNode, "OldInnovVal"); oldInnovVal = value; }
 		}
 		public float NewWeight {
 			get { return newWeight; }
-			set { newWeight = value; }
+			set { RequireType(InnovationType.NewLink, "NewWeight"); newWeight = value; }
 		}
 		public int NewTraitNum {
 			get { return newTraitNum; }
-			set { newTraitNum = value; }
+			set { RequireType(InnovationType.NewLink, "NewTraitNum"); newTraitNum = value; }
 		}
 		public int NewNodeId {
 			get { return newNodeId; }
-			set { newNodeId = value; }
+			set { RequireType(InnovationType.NewNode, "NewNodeId"); newNodeId = value; }
 		}
 		public bool Recurrent {
 			get { return recurrent; }
-			set { recurrent = value; }
+			set { RequireType(InnovationType.NewLink, "Recurrent"); recurrent = value; }
 		}
 	}
 }
